Help for a check or window should still lead somewhere useful when its own topic is not there. Today a topic counts as present as soon as its context id has any entry, even a blank one, and nobody looks whether the help page it points to really lies in the add-in's folder. The user then gets an error or a browser with nothing to show, although the general topic may be available. Please open the general topic in such cases, for every window that asks for help, and show the error message only when the general topic is missing too.

Two questions are mixed up at present: does a context id have an entry, and is there a page to open. GetCurrentCheckHelpContextID only asks the first, and loosely: it accepts any value of ReadContextIdURL that is not null. ShowHelpInRevit is stricter about the entry, since it throws for a null or empty value, but it never looks at the page. It resolves the value against the assembly's location and hands the result to the shell.

So an entry without a usable page ends badly in either of two ways. With a blank value, the check's own id is chosen and then ShowHelpInRevit rejects it. With a value whose page is not in the folder, the shell start either fails, which leads to the message box, or opens a browser that has nothing to show. In both cases the general topic under DefaultHelpContextID is never tried, although it is the declared fallback for a check without a topic.

Take a check class called ModelFileSize, giving HID_MR_MODELFILESIZE, and suppose its value is empty. Now the comparison with null succeeds, the id is returned, and ShowHelpInRevit shows the error with that id in it. With the new lines GetTopicUrl returns null for the empty value, IsTopicInstalled says false, and the method returns HID_MR_MANAGE. Suppose instead the value is Help/checks.htm#size and the add-in sits in C:\Addin without that page. Now the address file:///C:/Addin/Help/checks.htm#size goes to the shell regardless. Afterwards C:\Addin\Help\checks.htm is looked for, is not found, and the general topic is used.

Changing only GetCurrentCheckHelpContextID would not be enough. The conditions window also passes a bookmark of its own, webWindowHLPBookmark, to ShowHelpInRevit, so an id can probably arrive there without having gone through the choice for checks. The fallback therefore has to live in ShowHelpInRevit as well. I still want the first method to use the same test, because its promise is to return an id that has a topic, and two different ideas of what that means are what causes the blank-value case. Both signatures stay as they are, so the windows need no change.

The address has to be built in one place for the two methods to agree, so the resolution moves into a private GetTopicUrl along with its comment on the file URI. That form matters for the existence test too: a folder name containing # or % is escaped in the URI, and LocalPath turns it back into the real path while leaving the topic's anchor out. Testing the raw value with File.Exists would fail for every topic that has an anchor. An entry that holds a full web address resolves to itself, is not a file, and is taken as present; I do not want a network request before help opens.

When the general topic is missing too, I keep the ApplicationException carrying the requested context id, so no new text has to be translated. The url variable only switches to the general address once that page is known to be there, so the message names the topic the user asked for: its full address if it has an entry, otherwise its id. One small difference follows from the move: if a value cannot be combined into an address at all, the message shows the context id instead of the raw value. If DefaultHelpContextID itself is requested and absent, the second look gives the same answer and the message appears.

An exception from ReadContextIdURL keeps its present handling: the first method logs it and returns the general id, the second logs it and shows the message. I assume an unknown id probably yields null, as the existing comparison suggests; that should be checked, because an exception in ShowHelpInRevit would skip the fallback.

Tests should pin down the id returned for a null check, a blank entry, an entry whose page is missing, and an entry with an anchor whose page exists. For ShowHelpInRevit, the cases worth trying by hand are a missing page with the general one present, and both missing. An installation in a folder with a space or # in its name deserves a run as well, on Windows and elsewhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using BIMStandardsManager.Resources;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// "HID_MR_" + the check's class name in upper case (e.g. HID_MR_MODELFILESIZE), or the
-        /// general topic when there is no check or no topic for its class.
+        /// general topic when there is no check or no topic for its class, or the topic's page
+        /// is not installed.
         /// </summary>
         public static string GetCurrentCheckHelpContextID(Check check)
         {
@@ -27,7 +29,7 @@
             string contextId = "HID_MR_" + check.GetType().Name.ToUpperInvariant();
             try
             {
-                if (OurResManager.OurResManager.ReadContextIdURL(contextId) != null)
+                if (IsTopicInstalled(GetTopicUrl(contextId)))
                 {
                     return contextId;
                 }
@@ -40,21 +42,26 @@
         }
 
         /// <summary>
-        /// Opens the URL of the help topic in the default browser; tells the user when it cannot.
+        /// Opens the URL of the help topic in the default browser, or the general topic when that
+        /// one is not installed; tells the user when it cannot.
         /// </summary>
         public static void ShowHelpInRevit(string contextId)
         {
             string url = null;
             try
             {
-                url = OurResManager.OurResManager.ReadContextIdURL(contextId);
-                if (string.IsNullOrEmpty(url))
+                url = GetTopicUrl(contextId);
+                if (!IsTopicInstalled(url))
                 {
-                    throw new ApplicationException(contextId);
+                    // url is kept until the general topic is found, so that the message below names
+                    // the topic that was asked for.
+                    string generalUrl = GetTopicUrl(DefaultHelpContextID);
+                    if (!IsTopicInstalled(generalUrl))
+                    {
+                        throw new ApplicationException(contextId);
+                    }
+                    url = generalUrl;
                 }
-                // The topic is relative to the add-in's folder, beside ModelReview.dll. The folder is
-                // taken as a file URI, so that the topic's #anchor stays an anchor.
-                url = new Uri(new Uri(new Uri(typeof(UtilityHelper).Assembly.Location).AbsoluteUri), url).AbsoluteUri;
                 // Mono's shell start opens no documents, so elsewhere than on Windows the desktop's
                 // opener is handed the topic.
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -69,5 +76,34 @@
                     CommonResources.String_ModelReview, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// The full URL of the help topic, or null when the context id has none.
+        /// </summary>
+        private static string GetTopicUrl(string contextId)
+        {
+            string url = OurResManager.OurResManager.ReadContextIdURL(contextId);
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            // The topic is relative to the add-in's folder, beside ModelReview.dll. The folder is
+            // taken as a file URI, so that the topic's #anchor stays an anchor.
+            return new Uri(new Uri(new Uri(typeof(UtilityHelper).Assembly.Location).AbsoluteUri), url).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Whether there is a page to open at the URL. Only files are looked for; a web address is
+        /// taken to be there.
+        /// </summary>
+        private static bool IsTopicInstalled(string topicUrl)
+        {
+            if (topicUrl == null)
+            {
+                return false;
+            }
+            Uri uri = new Uri(topicUrl);
+            return !uri.IsFile || File.Exists(uri.LocalPath);
+        }
     }
 }
